Renaming a script, module or pipeline can destroy content. If the name entered comes out the same as the current one, for example "build" for "build.ps1", a repository that is not database-backed writes the item and then deletes it. If the name already belongs to another item, nothing checks for that before the rename goes ahead. Please make the rename page refuse an unchanged name with a validation message, and refuse a name that is already taken before anything is written. Changing only the letter case must stay possible, without the item being lost.

The danger sits in the order in which a rename is stored. For any repository other than DatabaseRaftRepository2, the rename writes a new item under the new name and then deletes the old one. That is sound only while the two names refer to two different items. As soon as they refer to the same one, the second step removes what the first step has just written, and the header says the handler then commits.

Nothing in the name box stops that today. The validator applies the name rule for the item type, puts "global::" in front for global items, and asks RaftItemId.TryParse whether the result forms an id. A current name passes all of this, since it is a perfectly good name. There is no comparison with this.ScriptId.ItemName at all.

The case is easy to reach by accident because of the extension handling. Take an item called "build.ps1" and type "build". The validator sees "build" and accepts it. The click handler notices that the old name ends in ".ps1" and the entered one does not, so newName becomes "build.ps1". In a repository that is not database-backed, that means writing "build.ps1" and then deleting "build.ps1". The user asked for practically nothing and loses the script.

With the new lines the same entry goes through GetFinalName inside the validator, becomes "build.ps1", matches the current name exactly and comes back with "The new name is the same as the current name." The click handler should then not run its rename, as with any other validation failure. Entering "release" instead gives "release.ps1" in both places, which differs from "build.ps1" and moves on to the next check.

This is why I want the extension rule in one method rather than copied into the validator. Today the id check looks at the text as typed while the store receives the extended text, so the two can disagree. If both call GetFinalName, whatever is validated as an id is also what gets stored. The rule itself stays as it is: only for scripts, only ".ps1" and ".sh", and ignoring case. I leave the CommonNameValidator calls on the typed text, so the naming rules do not start rejecting anything new.

The second gap is a name that belongs to a different item. If "release.ps1" already exists and someone renames "build.ps1" to "release", the present code never looks. In the write-then-delete path the existing content is probably overwritten, because the write is given nothing that says the name should be free. For the database path, the content is first written under the old name and then RenameRaftItemAsync is called; what that does on a clash is its own affair, and I would rather not depend on it.

For the lookup I use RaftItems.GetItemAsync with an id built from the final name, and its Exists flag, which is how the page already reads items. The id is built by the same parsing the validator uses, now in TryGetNewItemId, so the "global::" prefix is applied in one place. I write the test as a type pattern so that it works whether TryParse hands back a reference or a nullable value.

Where the check runs needs some thought. The name box validator is a synchronous callback, and the lookup is asynchronous. Blocking on a task inside a web request risks a deadlock, and pushing it to the thread pool could lose request state the lookup may rely on. The click handler is already asynchronous, so EnsureNameIsFreeAsync runs there, before the repository is opened. It throws an HttpException with status 409 and a message naming the taken item. That is less polished than a message beside the box, but it stops the rename before any write.

Letter case needs separate treatment. Renaming "Deploy" to "deploy" is a reasonable wish, so I do not want the unchanged-name check to swallow it; that comparison is therefore ordinal. The availability check has to skip this case, because a lookup that ignores case would find the item being renamed and refuse it as its own rival.

Storing a case-only change needs care too. Under the present order, a repository that ignores case in names would write "deploy" over "Deploy" and then delete that one item. With the order reversed, "Deploy" goes first and "deploy" is written afterwards, which leaves exactly one item whether or not the repository distinguishes case. The content has already been read into s by then, so the delete does not take it away from us.

The reversed order has a cost: if the write fails after the delete, a repository that applies changes immediately would be left without the item. The separate commit suggests that changes are probably held until then, but I would still confirm it. That is why I confine the reversed order to case-only changes and keep write-then-delete for all others, where a failed write leaves the old item untouched. The database branch keeps its two calls and needs no special case.

Some limits remain. Someone could create the target item between the lookup and the write; closing that window needs support from the repository. In a repository that does distinguish case, "Deploy" and "deploy" could both exist, and a case-only rename would then replace the second, as I expect it does today. I also have to check that an id parsed from "global::" plus a name points at the raft of the item being renamed when several rafts are in use, and that an application lookup does not fall back to global items.

For callers nothing moves. The scripts list opens this modal through BuildUrl with an item id, and neither the URL nor the argument changes. What a user notices is that an unchanged name is now refused for every kind of repository, the database one included, where it may have passed harmlessly before, and that a taken name is refused with an error.

Tests should pin the extension cases first: "build", "build.ps1" and "BUILD" for "build.ps1", where the first two are refused as unchanged and the third gives "BUILD.ps1" and goes through as a case change. With a fake repository that ignores case, the item must still exist afterwards with its content. A rename to a taken name should throw and leave both items as they were. A plain rename should still write before it deletes.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal that renames one raft item, keeping its content and, for modules, renaming the
  * template inside it. The page loads the item first and fails with 404 when it does not exist. The
- * name box validates the new name against a rule for the item type, then checks that it forms a
- * valid raft item id. On click, the handler keeps any script extension, rewrites module text,
+ * name box validates the new name against a rule for the item type, then checks that the name to be
+ * stored, with any script extension kept, differs from the current one and forms a valid raft item
+ * id. On click, the handler refuses a name that another item already has, rewrites module text,
  * renames the item in the repository that holds it and commits. ValidatePrivileges checks edit
  * rights per item type.
  */
@@ -49,6 +50,35 @@
 
         public int? ApplicationId => this.ScriptId.ApplicationId;
 
+        /// <summary>
+        /// Returns the name the item is stored under when the specified name is entered.
+        /// </summary>
+        /// <remarks>
+        /// The original extension of a script is kept: renaming "build.ps1" to "release" gives
+        /// "release.ps1", while "release.ps1" stays as entered. Both checks ignore case.
+        /// </remarks>
+        private string GetFinalName(string enteredName)
+        {
+            if (this.ScriptId.ItemType != RaftItemType.Script)
+                return enteredName;
+
+            foreach (var extension in new[] { ".ps1", ".sh" })
+            {
+                if (this.ScriptId.ItemName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && !enteredName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return enteredName + extension;
+            }
+
+            return enteredName;
+        }
+
+        /// <summary>
+        /// Returns whether the new name equals the current name when case is ignored.
+        /// </summary>
+        private bool IsCaseChangeOnly(string newName)
+        {
+            return string.Equals(newName, this.ScriptId.ItemName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             // The existence check runs while the page is built, so an id that does not resolve
@@ -75,16 +105,17 @@
                     if (!vr.IsValid)
                         return vr;
 
-                    // For global items, the name is parsed with a "global::" prefix, so "deploy"
-                    // is checked as "global::deploy".
-                    if (this.ScriptId.ApplicationId.IsGlobal)
-                        val = "global::" + val;
-
-                    var id = RaftItemId.TryParse(this.ScriptId.ItemType, this.ScriptId.ApplicationId, val);
+                    // From here on, the checks look at the name the item would be stored under, so
+                    // for "build.ps1" the entry "build" counts as "build.ps1".
+                    string newName = this.GetFinalName(val);
+
+                    // A change of case alone is allowed, so this comparison is exact.
+                    if (string.Equals(newName, this.ScriptId.ItemName, StringComparison.Ordinal))
+                        return new ValidationResults(false, "The new name is the same as the current name.");
 
                     // A name that passes the name rule but does not form a valid id is still
                     // rejected.
-                    if (id == null)
+                    if (!this.TryGetNewItemId(newName, out _))
                         return new ValidationResults(false, "invalid script name");
 
                     return true;
@@ -96,17 +127,11 @@
                 InnerText = "Rename Script",
                 ClickAsync = async () =>
                 {
-                    // The original extension is kept: renaming "build.ps1" to "release" gives
-                    // "release.ps1", while "release.ps1" stays as entered. Both checks ignore
-                    // case.
-                    string newName = txtName.Value;
-                    if (this.ScriptId.ItemType == RaftItemType.Script)
-                    {
-                        if (this.ScriptId.ItemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase) && !newName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
-                            newName += ".ps1";
-                        if (this.ScriptId.ItemName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase) && !newName.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
-                            newName += ".sh";
-                    }
+                    string newName = this.GetFinalName(txtName.Value);
+
+                    // A taken name is refused before the repository is opened, so neither item is
+                    // touched.
+                    await this.EnsureNameIsFreeAsync(newName);
 
                     // The item is read again at click time, so the content rewritten is the
                     // content as it stands at the moment of the rename.
@@ -149,11 +174,19 @@
 
                         // A database repository first writes the content under the old name and
                         // then renames that item in place. Any other repository writes a new item
-                        // under the new name and then deletes the old one.
+                        // under the new name and then deletes the old one, unless only the case of
+                        // the name changes.
                         if (raft is DatabaseRaftRepository2 dbraft)
                         {
                             await raft.WriteRaftItemAsync(this.ScriptId.ItemType, this.ScriptId.ItemName, s);
                             await dbraft.RenameRaftItemAsync(this.ScriptId.ItemType, this.ScriptId.ItemName, newName);
+                        }
+                        else if (this.IsCaseChangeOnly(newName))
+                        {
+                            // A repository that ignores case sees both names as one item, so the
+                            // delete has to come first or it would remove the new content.
+                            await raft.DeleteRaftItemAsync(this.ScriptId.ItemType, this.ScriptId.ItemName);
+                            await raft.WriteRaftItemAsync(this.ScriptId.ItemType, newName, s);
                         }
                         else
                         {
@@ -195,6 +228,43 @@
         }
 
         /// <summary>
+        /// Builds the id the item would have under the new name, and returns false when the name
+        /// does not form a valid id.
+        /// </summary>
+        private bool TryGetNewItemId(string newName, out RaftItemId newId)
+        {
+            // For global items, the name is parsed with a "global::" prefix, so "deploy" is parsed
+            // as "global::deploy".
+            var scopedName = this.ScriptId.ApplicationId.IsGlobal ? "global::" + newName : newName;
+
+            if (RaftItemId.TryParse(this.ScriptId.ItemType, this.ScriptId.ApplicationId, scopedName) is RaftItemId parsedId)
+            {
+                newId = parsedId;
+                return true;
+            }
+
+            newId = default(RaftItemId);
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when another item already has the new name.
+        /// </summary>
+        private async Task EnsureNameIsFreeAsync(string newName)
+        {
+            // With a change of case alone, the lookup could find the item that is being renamed.
+            if (this.IsCaseChangeOnly(newName))
+                return;
+
+            if (!this.TryGetNewItemId(newName, out var newId))
+                throw new HttpException(400, "Invalid script name.");
+
+            var existing = await RaftItems.GetItemAsync(newId);
+            if (existing.Exists)
+                throw new HttpException(409, $"An item named \"{newName}\" already exists.");
+        }
+
+        /// <summary>
         /// Scripts need Scripts_Edit, and modules and pipelines need Plans_Edit, each rolled up to
         /// the item's application. Any other item type throws.
         /// </summary>
